The data reference builders accept input that can never point at anything. An empty entity id is passed straight through, and field numbers that no protobuf message can declare, meaning zero or anything above 536870911, are copied into the path. The caller gets a normal-looking reference, and the mistake only surfaces later, far from its cause.

Such input should fail at the call with an argument exception that names the offending parameter. This applies to plain field paths and to map entries with string or uint keys. Valid references, empty paths, and empty or zero map keys must keep working.

The builders here are thin: they take an id, a component tag and some numbers and put them into a message. That is fine while the arguments make sense, but nothing separates a reference that can resolve from one that cannot. EntityComponent even says so in its comment: the entity id is passed through as given and an empty ByteString is not rejected. Field numbers get the same treatment, since each one is assigned to a segment's Field with no check.

Two kinds of input are wrong by definition, whatever the model contains. An empty id names no entity, so a reference built on it has no target. A protobuf field number lies between 1 and 536870911, which is 2 to the power 29 minus 1, so a segment carrying 0 or something larger selects a field that no message can have. Neither case depends on server state, so both can be judged where the message is built.

The failure is worth moving because of where it shows up today. The builder returns an ordinary DataReference, the caller attaches it to something, and whatever goes wrong probably does so on the receiving side, or shows as a binding that quietly does nothing. By then the call that supplied the bad value is gone. An exception raised in the builder leaves the guilty argument one frame away.

For the id, the check belongs in EntityComponent and nowhere else. EntityMapValue already starts by calling it with the same id, so the map builder inherits the rule without repeating it. I want a plain ArgumentException there, with a message that points to the ThisEntity helpers, because a caller with no id at hand may really have meant the current entity. Silently turning an empty id into a ThisEntity reference would be worse: it would hide the mistake and bind to an entity nobody asked for.

I write the test as a property pattern, so it matches only an id that exists and is empty. A null id does not match and reaches the EntityId assignment exactly as it does now. I do not want this work to change how null behaves, and reading IsEmpty directly on a null reference would replace whatever the assignment does with a null reference exception.

For field numbers, a single small check that returns the number it was given fits best, because it can sit inside the object initialisers where Field is set. It takes the parameter name as an argument, so the exception reports fieldNumbers for a path and mapFieldNumber for a map entry. Those are also the names the caller sees in the public signatures of the builders. ArgumentOutOfRangeException is the natural type, since it carries the actual value along with the permitted range.

The two string-key map builders each spell out the same FieldPath by hand, while the uint-key case already has a private helper. Adding the check to both copies would work, but it leaves two places that must agree on the rule. I would rather give string keys a helper of the same shape as CreateUintKeyPath and let both builders call it. The remark that a map entry is one segment carrying both field and key moves there, because that is where the segment is now built.

Take ThisEntityMapValue with map field number 0 and key "color". At present it returns a reference whose path has one segment, with Field 0 and StringKey "color". With the check in place the same call throws ArgumentOutOfRangeException for mapFieldNumber, stating that the value must be between 1 and 536870911. With map field number 3 and the same key, both versions give one segment with Field 3 and StringKey "color".

For a plain path, the numbers 2 and 0 today become two segments, the second with Field 0. Afterwards the first passes and the second throws, naming fieldNumbers; the half-filled path is a local object and is simply dropped. For the id, EntityComponent with ByteString.Empty returns a message with an empty EntityId today and throws ArgumentException afterwards, while a one-byte id goes through unchanged. I do not require a particular id length, since nothing here states one.

Some values look suspicious but stay legal. An empty list of field numbers never enters the loop, so it still yields an empty path. A map may hold an entry under the empty string or under 0, so keys are not checked at all. The component tag is also left alone: it is an int with its own meaning, and I have no stated rule for which tags are valid. The same goes for the range protobuf reserves for its own use, from 19000 to 19999; I only reject numbers outside the overall bounds.

The compatibility risk lies with any caller that passes an empty id or a zero field number today and relies on getting a message back. Such a reference is useless, so I count that as a bug being exposed, but it still has to be checked whether some code builds references before an id is assigned. Signatures and return types stay the same, so nothing needs to change at compile time. The class summary should state the new rule, because it covers most of the methods.

Tests should pin the edges: field numbers 1 and 536870911 accepted, 0 and 536870912 rejected, each for a path, a string-key entry and a uint-key entry. A bad number in second position should fail too, so that the check is known to cover every segment. For ids, the empty ByteString should throw from both EntityComponent and EntityMapValue with entityIdBytes as the parameter name. A last group should confirm that an empty path, an empty string key and a uint key of 0 still build.

@@ -1,15 +1,23 @@
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
 using Zalsavex.Extension.V1;
+using System;
 using System.Collections.Generic;
 
 namespace Zalsavex.Plugin.Core.Transport.V2;
 
 /// <summary>
 /// Helper class for building v2 DataReference messages that point to entity components and their fields.
+/// Input that can never resolve (an empty entity id, or a field number that protobuf does not allow)
+/// is rejected with an <see cref="ArgumentException"/>.
 /// </summary>
 internal static class DataReferenceFactory
 {
+    /// <summary>
+    /// The largest field number a protobuf message can declare (2^29 - 1).
+    /// </summary>
+    private const uint MaxFieldNumber = 536870911;
+
     // ---------- ThisEntity-based references ----------
 
     /// <summary>
@@ -52,7 +60,115 @@
     public static DataReference ThisEntityMapValue(int componentTypeTag, uint mapFieldNumber, string key)
     {
         var dataRef = ThisEntityComponent(componentTypeTag);
-        dataRef.Path = new FieldPath
+        dataRef.Path = CreateStringKeyPath(mapFieldNumber, key);
+        return dataRef;
+    }
+
+    // ---------- Specific Entity-based references ----------
+
+    /// <summary>
+    /// Creates a data reference to a component value on a specific entity in the model.
+    /// </summary>
+    /// <param name="entityIdBytes">The entity ID as ByteString.</param>
+    /// <param name="componentTypeTag">The component type tag.</param>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="entityIdBytes"/> is empty.</exception>
+    public static DataReference EntityComponent(ByteString entityIdBytes, int componentTypeTag)
+    {
+        // An empty id names no entity, so a reference built on it could never resolve.
+        if (entityIdBytes is { IsEmpty: true })
+        {
+            throw new ArgumentException(
+                "Entity id must not be empty; use the ThisEntity helpers to reference the current entity.",
+                nameof(entityIdBytes));
+        }
+
+        return new DataReference
+        {
+            EntityId = entityIdBytes,
+            ComponentId = componentTypeTag
+        };
+    }
+
+    /// <summary>
+    /// Creates a data reference to a specific field within a component on a specific entity.
+    /// </summary>
+    /// <param name="entityIdBytes">The entity ID as ByteString.</param>
+    /// <param name="componentTypeTag">The component type tag.</param>
+    /// <param name="fieldNumbers">The field numbers path to the target field.</param>
+    public static DataReference EntityField(ByteString entityIdBytes, int componentTypeTag, params uint[] fieldNumbers)
+    {
+        var dataRef = EntityComponent(entityIdBytes, componentTypeTag);
+        dataRef.Path = CreateFieldPath(fieldNumbers);
+        return dataRef;
+    }
+
+    /// <summary>
+    /// Creates a data reference to a map entry on a specific entity.
+    /// </summary>
+    /// <param name="entityIdBytes">The entity ID as ByteString.</param>
+    /// <param name="componentTypeTag">The component type tag.</param>
+    /// <param name="mapFieldNumber">The field number of the map inside the component.</param>
+    /// <param name="key">The string map key.</param>
+    public static DataReference EntityMapValue(ByteString entityIdBytes, int componentTypeTag, uint mapFieldNumber, string key)
+    {
+        var dataRef = EntityComponent(entityIdBytes, componentTypeTag);
+        dataRef.Path = CreateStringKeyPath(mapFieldNumber, key);
+        return dataRef;
+    }
+
+    /// <summary>
+    /// Creates a data reference to a map entry on the current entity using a uint64 key.
+    /// </summary>
+    public static DataReference ThisEntityMapUintValue(int componentTypeTag, uint mapFieldNumber, uint key)
+    {
+        var dataRef = ThisEntityComponent(componentTypeTag);
+        dataRef.Path = CreateUintKeyPath(mapFieldNumber, key);
+        return dataRef;
+    }
+
+    /// <summary>
+    /// Creates a data reference to a map entry on a specific entity using a uint64 key.
+    /// </summary>
+    public static DataReference EntityMapUintValue(ByteString entityIdBytes, int componentTypeTag, uint mapFieldNumber, uint key)
+    {
+        var dataRef = EntityComponent(entityIdBytes, componentTypeTag);
+        dataRef.Path = CreateUintKeyPath(mapFieldNumber, key);
+        return dataRef;
+    }
+
+    // ---------- Private helpers ----------
+
+    private static FieldPath CreateFieldPath(IReadOnlyList<uint> fieldNumbers)
+    {
+        var path = new FieldPath();
+        // Order matters: the first number selects a field of the component and each later number
+        // selects a field inside the previous one.
+        foreach (var fieldNum in fieldNumbers)
+        {
+            path.Segments.Add(new PathSegment { Field = RequireFieldNumber(fieldNum, nameof(fieldNumbers)) });
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the field number unchanged, or throws if no protobuf message could declare it.
+    /// </summary>
+    private static uint RequireFieldNumber(uint fieldNumber, string paramName)
+    {
+        if (fieldNumber is 0 or > MaxFieldNumber)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                fieldNumber,
+                $"Field number must be between 1 and {MaxFieldNumber}.");
+        }
+
+        return fieldNumber;
+    }
+
+    private static FieldPath CreateStringKeyPath(uint mapFieldNumber, string key)
+    {
+        return new FieldPath
         {
             Segments =
             {
@@ -60,100 +176,11 @@
                 {
                     // A map entry is addressed by a single segment that carries both the map field
                     // and the key, not by two separate segments.
-                    Field = mapFieldNumber,
+                    Field = RequireFieldNumber(mapFieldNumber, nameof(mapFieldNumber)),
                     StringKey = key
                 }
             }
         };
-        return dataRef;
-    }
-
-    // ---------- Specific Entity-based references ----------
-
-    /// <summary>
-    /// Creates a data reference to a component value on a specific entity in the model.
-    /// </summary>
-    /// <param name="entityIdBytes">The entity ID as ByteString.</param>
-    /// <param name="componentTypeTag">The component type tag.</param>
-    public static DataReference EntityComponent(ByteString entityIdBytes, int componentTypeTag)
-    {
-        // The entity id is passed through as given; an empty ByteString is not rejected here.
-        return new DataReference
-        {
-            EntityId = entityIdBytes,
-            ComponentId = componentTypeTag
-        };
-    }
-
-    /// <summary>
-    /// Creates a data reference to a specific field within a component on a specific entity.
-    /// </summary>
-    /// <param name="entityIdBytes">The entity ID as ByteString.</param>
-    /// <param name="componentTypeTag">The component type tag.</param>
-    /// <param name="fieldNumbers">The field numbers path to the target field.</param>
-    public static DataReference EntityField(ByteString entityIdBytes, int componentTypeTag, params uint[] fieldNumbers)
-    {
-        var dataRef = EntityComponent(entityIdBytes, componentTypeTag);
-        dataRef.Path = CreateFieldPath(fieldNumbers);
-        return dataRef;
-    }
-
-    /// <summary>
-    /// Creates a data reference to a map entry on a specific entity.
-    /// </summary>
-    /// <param name="entityIdBytes">The entity ID as ByteString.</param>
-    /// <param name="componentTypeTag">The component type tag.</param>
-    /// <param name="mapFieldNumber">The field number of the map inside the component.</param>
-    /// <param name="key">The string map key.</param>
-    public static DataReference EntityMapValue(ByteString entityIdBytes, int componentTypeTag, uint mapFieldNumber, string key)
-    {
-        var dataRef = EntityComponent(entityIdBytes, componentTypeTag);
-        dataRef.Path = new FieldPath
-        {
-            Segments =
-            {
-                new PathSegment
-                {
-                    Field = mapFieldNumber,
-                    StringKey = key
-                }
-            }
-        };
-        return dataRef;
-    }
-
-    /// <summary>
-    /// Creates a data reference to a map entry on the current entity using a uint64 key.
-    /// </summary>
-    public static DataReference ThisEntityMapUintValue(int componentTypeTag, uint mapFieldNumber, uint key)
-    {
-        var dataRef = ThisEntityComponent(componentTypeTag);
-        dataRef.Path = CreateUintKeyPath(mapFieldNumber, key);
-        return dataRef;
-    }
-
-    /// <summary>
-    /// Creates a data reference to a map entry on a specific entity using a uint64 key.
-    /// </summary>
-    public static DataReference EntityMapUintValue(ByteString entityIdBytes, int componentTypeTag, uint mapFieldNumber, uint key)
-    {
-        var dataRef = EntityComponent(entityIdBytes, componentTypeTag);
-        dataRef.Path = CreateUintKeyPath(mapFieldNumber, key);
-        return dataRef;
-    }
-
-    // ---------- Private helpers ----------
-
-    private static FieldPath CreateFieldPath(IReadOnlyList<uint> fieldNumbers)
-    {
-        var path = new FieldPath();
-        // Order matters: the first number selects a field of the component and each later number
-        // selects a field inside the previous one.
-        foreach (var fieldNum in fieldNumbers)
-        {
-            path.Segments.Add(new PathSegment { Field = fieldNum });
-        }
-        return path;
     }
 
     private static FieldPath CreateUintKeyPath(uint mapFieldNumber, uint key)
@@ -166,7 +193,7 @@
                 {
                     // The key is a uint but is stored in the UintKey segment, so only keys up to
                     // uint.MaxValue can be expressed through these helpers.
-                    Field = mapFieldNumber,
+                    Field = RequireFieldNumber(mapFieldNumber, nameof(mapFieldNumber)),
                     UintKey = key
                 }
             }
